Calling StartControlPhases while the phases are already running starts a second sequence next to the first. Both sequences then drive the same tweens on different schedules, so they flip between forward and reversed at the wrong times. This can happen when another script starts the control before Start does, or when a level restarts it. Starting again should begin the sequence fresh from the first phase.

The run should also be cleaned up with the object. Destroying it should detach it from the player's death event. Deactivating its GameObject mid-run should stop its tweens too, not leave them half-driven.

Right now StartControlPhases only calls StartCoroutine("ApplyControlPhases"). Nothing checks whether a coroutine of that name is already alive, so every call launches another one. StopControlPhases stops all of them at once, because StopCoroutine by name ends every coroutine started under that name. Starting, however, simply stacks them.

A concrete case is the level setup that adds two phases of 3 seconds, the second with StartForward false. Start launches the sequence at t=0. Suppose something calls StartControlPhases again at t=1. Two coroutines then run. The first goes forward at 0, reversed at 3 and forward again at about 6. The second goes forward at 1, reversed at 4 and forward at about 7. The tweens get re-triggered every second or two with alternating directions, which is not what either phase list describes.

With the change, the second call stops the first run before starting. The timeline becomes forward at 1, reversed at 4 and forward at about 7, one clean sequence. The extra frame from the yield return null at the end of each iteration is why I say "about".

The same stacking happens without any extra caller. Another component might call StartControlPhases in its own Awake or Start before this component's Start runs. Then the IsStartingOnAwake branch in Start launches a second copy. Once restarting is safe, that case also becomes a restart instead of a duplicate.

To make restarting safe, I need to know whether a run is in progress. The code itself suggests a shortcut: always call StopCoroutine("ApplyControlPhases") before starting, since stopping a name with no coroutine does nothing. But a restart should also stop the tweens the old run set moving, so each GoTweenSimplePosition starts from a clean state. StopTween on a tween that was never started may not be harmless; that depends on GoTweenSimplePosition and still has to be checked. I would rather only call it when something really ran. So I keep a private isRunning flag. StartControlPhases sets it. It is cleared in StopControlPhases and also when ApplyControlPhases finishes its last iteration. If the flag is set, StartControlPhases calls StopControlPhases first, which stops the tweens and the named coroutine. It then starts a new coroutine the same way as before. I keep the string overload, because StopControlPhases and its comment rely on it.

Clearing the flag when the coroutine finishes matters for finite Iterations. After the final iteration there is no coroutine left. A later start should not go through the stop path just because a stale flag says a run exists. The tweens of the last phase may still be moving at that point. A new start triggers them again anyway, so I do not need to stop them there.

The flag would go stale in one more situation. Unity silently ends a MonoBehaviour's coroutines when its GameObject is deactivated. The tweens it started probably keep going on their own, and isRunning would still read true. I handle this in OnDisable. If a run is in progress and gameObject.activeInHierarchy is false, I call StopControlPhases, which stops the tweens and clears the flag.

I check activeInHierarchy on purpose. Disabling only the component (enabled = false) does not stop coroutines in Unity. Today the phases keep running in that case, and I leave that unchanged. OnDisable also fires during destruction, when activeInHierarchy may still be true. That path is left to the tweens' own cleanup, as it is today.

The second gap is teardown. Start adds StopControlPhases to PlayerActor.Instance.OnDied when IsStoppingOnPlayerDied is set, but nothing ever removes it. The player probably outlives a level piece such as the corner triangles. After this object is destroyed, the player's death would call StopControlPhases on a destroyed component. That component would then touch GoTweenPositions and call StopCoroutine on a dead object.

I record whether the listener was added in a second flag, isListeningToPlayerDied. OnDestroy removes the listener only when that flag is set. It also checks that PlayerActor.Instance is not null, which probably matters when the player is torn down first, for example during scene unload or quit. The flag also means a component with IsStoppingOnPlayerDied false never touches PlayerActor in OnDestroy, just as its Start never does.

Some things a caller would notice. A repeated StartControlPhases now restarts from the first iteration instead of adding a parallel run; the PrePhaseDelayTime wait happens again, as it does for any fresh start. Deactivating the GameObject mid-run now stops its tweens. A destroyed control no longer reacts to the player dying. Everything else stays as it is. The phase ordering, the StartForward handling, the delay threshold check, the per-iteration frame yield and the rewriting of non-positive Iterations into int.MaxValue are all untouched.

Edge cases. Calling StopControlPhases when nothing runs still calls StopTween on every tween, exactly as before; it just also clears a flag that is already false. A run with no phases or zero-delay phases still advances once per frame and clears the flag only if Iterations is finite. Infinite runs keep the flag set until they are stopped, which is correct.

A test should pin several things down. Calling StartControlPhases twice in a row should give each GoTweenSimplePosition exactly one StartTweenForward for the first phase, not two. For example, with the 1-second forward phase, 1-second reversed phase and zero-delay phase setup, the call counts should match a single run. Destroying the control and then invoking OnDied should raise nothing. Deactivating the GameObject mid-run should stop its tweens, and reactivating it and calling StartControlPhases should run cleanly from the first phase.

@@ -42,11 +42,24 @@
 	/// </summary>
 	public float DelayTimeTreshold = 0.01f;
 
+	/// <summary>
+	/// True from StartControlPhases until the phases finish, are stopped, or the GameObject is deactivated.
+	/// </summary>
+	private bool isRunning;
+
+	/// <summary>
+	/// Whether StopControlPhases was registered on the player's OnDied event, so it can be removed again.
+	/// </summary>
+	private bool isListeningToPlayerDied;
+
 	private void Start()
 	{
 		// Requires PlayerActor.Instance to exist by the time Start runs.
 		if (IsStoppingOnPlayerDied)
+		{
 			PlayerActor.Instance.OnDied.AddListener(StopControlPhases);
+			isListeningToPlayerDied = true;
+		}
 
 		// Child tweens are appended to whatever is already listed in the inspector.
 		if (IsGettingPositionsFromChildren)
@@ -57,8 +70,16 @@
 
 	}
 
+	/// <summary>
+	/// Starts the phases from the first iteration. A run already in progress is stopped first, so
+	/// calling this again restarts the sequence instead of running a second one alongside it.
+	/// </summary>
 	public void StartControlPhases()
 	{
+		if (isRunning)
+			StopControlPhases();
+
+		isRunning = true;
 		StartCoroutine("ApplyControlPhases");
 	}
 
@@ -69,6 +90,23 @@
 		// Stopping by name only affects coroutines started with the string overload, which
 		// StartControlPhases uses.
 		StopCoroutine("ApplyControlPhases");
+		isRunning = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject ends its coroutines without notice; stop the tweens as well so
+		// a later StartControlPhases begins from a clean state.
+		if (isRunning && !gameObject.activeInHierarchy)
+			StopControlPhases();
+	}
+
+	private void OnDestroy()
+	{
+		// The player outlives this object, so a leftover listener would call into a destroyed component.
+		if (isListeningToPlayerDied && PlayerActor.Instance != null)
+			PlayerActor.Instance.OnDied.RemoveListener(StopControlPhases);
+		isListeningToPlayerDied = false;
 	}
 
 	/// <summary>
@@ -120,5 +158,8 @@
 			// loop within one frame.
 			yield return null;
 		}
+
+		// All iterations are done, so a new StartControlPhases has no coroutine to stop.
+		isRunning = false;
 	}
 }
